Changing the channel during an adjustment session does not refresh what the dialog shows. The worker reads the channel's adjustment values again, but the table keeps showing the previous channel's values, and the TX/RX frequency is not read again at all. While that read runs, START, adjustment complete and the channel list all stay usable. A child adjustment form could then open on the same serial link mid-read, and the selected channel can change without its values ever being read. A channel change should show that channel's values, and the controls should be locked until it has been read.

Today a channel change during a session goes through comboBoxChSelect_SelectedIndexChanged. That handler returns early when the start button is enabled or the worker is busy. Otherwise it sets _adjSerial to CHChg and starts the worker with the combo's key. DoWork runs adjSerialCHChg, which switches the device channel and reads the RAM items whose ReadAdjItem is neither 0 nor 255, formatting each one into its label's Tag. Nothing else happens in that branch. AdjRunWorkerCompleted has no CHChg case, only the comment "CHChgは何もしない". So the fresh Tags are never copied to Text, and the value cells go on showing whatever Start (or the last child form) put there.

As an example, suppose Start ran on key 18, so channel 17 was sent, and TxPower_High read 90. Its cell shows "5A" under the "X2" format. If the user now picks another channel and the device returns a different value, the Tag holds the new text but the cell still says "5A" next to the new channel name. That is misleading in a tool whose whole purpose is adjusting those values. The frequency row is worse. Start calls adjSerialReadTxFreq after the channel change, but the CHChg branch does not, so Freq and RxFreq never follow the channel even in their Tags.

The second half of the problem is what the user can do while that read is running. Only the worker's IsBusy guards anything. The per-item START buttons stay enabled, so buttonAdjControlStart_Click can open a child form. It hands over _serialManager while the worker is still driving it, and afterwards it rewrites Backgdworker. buttonAdjControlAdjEnd_Click calls startButtonControl(true) before it checks IsBusy, and then it simply returns. The combo also stays enabled. A selection made while busy hits the IsBusy early return, so the combo ends up showing a channel whose values were never requested. The same thing can happen during the Start sequence itself, because buttonAdjControlAdjStart_Click only disables the start button.

The plan has three parts. First, the CHChg branch of DoWork reads the frequency values after a successful channel change, exactly as Start does. I make it conditional on the channel change succeeding rather than copying Start's "read regardless" shape. A failed change already produces the error message and closes the dialog with Abort, so reading the frequency of an unknown channel buys nothing. If the frequency read fails, statFreq makes the existing check put Dialog00_09 into e.Result, the same way Start reports it.

Second, AdjRunWorkerCompleted gets a CHChg case that calls updateAdjCntlLabelData and then hands the controls back. updateAdjCntlLabelData already copies every Tag of an item with a nonzero ReadAdjItem, and it skips RxFreq in AK mode, where that Tag is never filled. After the extended CHChg read, every Tag it touches has been filled. The eight RAM items come from adjSerialCHChg, Freq comes from either frequency path, and RxFreq comes from the BK path or is skipped in AK mode. So the existing null-sensitive ToString call stays safe. Only a successful run reaches AdjRunWorkerCompleted: cancel, error and non-null Result all return earlier in backgroundWorkerReadFromRadio_RunWorkerCompleted and end the dialog.

Third, the controls are locked around the read. In the change handler, just before RunWorkerAsync, I clear every value cell's Text and Tag, then disable the combo, the adjustment-complete button and all START buttons. Clearing the Text keeps values from the old channel off the screen during the read. Clearing the Tag keeps a stale value from being copied later; buttonAdjControlStart_Click already clears Tags the same way before a child form runs. The Cancel button stays enabled on purpose. Its busy branch calls CancelAsync, and the cancelled completion then closes the dialog through the usual End path, so the user can still abandon a slow read.

For the Start sequence I disable the combo next to the start button and re-enable it in the Start case of AdjRunWorkerCompleted. If Start fails or is cancelled, the dialog closes anyway, so the combo has nothing left to unlock. The combo's SelectedIndexChanged still uses the start button's Enabled state as its "in session" flag. Disabling the combo does not touch that flag, and the initial DataSource and SelectedValue assignments in the constructor still run while the start button is enabled and return early.

I considered a different fix for the combo: leave it enabled and, when a read completes, compare the selected key with the one that was read and start another read if they differ. That needs another field to remember the key, and it still leaves the START and complete buttons usable mid-read. Locking the controls closes every one of those gaps with a single mechanism. It also makes the comparison unnecessary, because a disabled combo cannot change under user input.

To lock the START buttons without also re-running the row hiding, I split the name-based enabling loop out of startButtonControl into its own method, and startButtonControl calls it. startButtonControl keeps its signature and does the same things in the same order, enabling first and hiding rows afterwards, so Start and the complete button behave as before. The new lock helper calls only the enabling part. Re-enabling does not undo the hidden NSQ START button in UHF mode, because that button is hidden through Visible, not Enabled, and the helper only sets Enabled. A small helper that clears the value cells walks AdjCntlLabelData and skips any entry without a LabelCtrl. Every entry gets a label in initDisplayData, but the check costs nothing.

Comments that become false have to change with the code. The header says the completion handler copies readings to the labels. It now does so after Start or a channel change. The summary of AdjRunWorkerCompleted gains the CHChg case, and the summary of the change handler now says that the frequency values are re-read as well and that the cells and controls are locked meanwhile. The summary of startButtonControl still matches, because it still enables the buttons and hides the rows.

Callers see nothing new. The construction-then-comInit sequence used by the main frame is unchanged. The child forms get the same AdjValueTble dictionary and still write Tags that buttonAdjControlStart_Click copies to Text afterwards. The AdjItemID and AdjValueTableData types keep their names and shapes. No serial command changes either. The same ADJCHChg, ADJRamRead and the 0xEE/0xEF or 0x94/0x95 reads are issued; a channel change simply issues the frequency reads that Start already uses.

Take the same example under the new lines. After Start on key 18, the cell shows "5A". The user picks another channel, the cell goes blank at once, and the combo, the START buttons and the complete button grey out. The worker sends the new channel, reads the RAM items and the frequency, and the completion writes the new values. In BK mode that includes both frequency rows; in AK mode only the TRX row. Then it unlocks the controls. If the device reports Cancel or an error partway through, the flow is the existing one: the dialog ends with Cancel or Abort and the message, and closing sends End.

A test should pin down that, after a successful channel change, every value cell shows the Tag text of the new read, including Freq, and RxFreq in BK mode. The combo, the START buttons and the complete button should be disabled while the worker runs and enabled afterwards, with the NSQ START button still invisible in UHF mode. Clicking Cancel during the read should still close the dialog through End. Start should also leave the combo disabled until it completes.

@@ -3,7 +3,8 @@
  * table of adjustment items from two dictionaries keyed by AdjItemID, and one BackgroundWorker
  * runs every serial sequence. Each handler sets _adjSerial and starts the worker. DoWork branches
  * on that field and stores formatted readings in label Tags, and the completion handler copies
- * them to the labels, enables the per-item START buttons or closes the form. After a successful
+ * them to the labels after a Start or a channel change, enables the per-item START buttons or
+ * closes the form. After a successful
  * Start, _adjStart makes Cancel and closing send an End sequence first. Only the last pass through
  * FormClosing closes the SerialManager.
  */
@@ -459,6 +460,11 @@
 					break;
 				case AdjSerialItem.CHChg:
 					stat = this.adjSerialCHChg(adjCH, e);
+					if (stat == SerialUtillty.SerialStatus.Success) {
+						// The frequency values belong to the channel as well, so they are read
+						// again after the RAM items, just as Start does.
+						statFreq = this.adjSerialReadTxFreq(e);
+					}
 					break;
 				case AdjSerialItem.End:
 					stat = this._serialManager.CloneEndCtrl(true);
@@ -513,8 +519,9 @@
 			this.AdjRunWorkerCompleted();
 		}
 		/// <summary>
-		/// Start shows the read values and opens the session. End and SaveEnd close the form, and
-		/// FormClosing then finds _adjStart false.
+		/// Start shows the read values and opens the session. A channel change shows the new
+		/// channel's values and unlocks the controls that were locked while it was read. End and
+		/// SaveEnd close the form, and FormClosing then finds _adjStart false.
 		/// </summary>
 		private void AdjRunWorkerCompleted() {
 			switch (this._adjSerial) {
@@ -522,14 +529,20 @@
 				this.updateAdjCntlLabelData();
 				this.startButtonControl(true);
 				this.buttonAdjControlAdjEnd.Enabled = true;
+				this.comboBoxChSelect.Enabled = true;
 				this._adjStart = true;
+				break;
+			case AdjSerialItem.CHChg:
+				// The new channel's values are in the Tags now, so they fill the cleared value
+				// cells and the session controls are handed back.
+				this.updateAdjCntlLabelData();
+				this.setChannelReadBusy(false);
 				break;
 			case AdjSerialItem.End:
 			case AdjSerialItem.SaveEnd:
 				this.Close();
 				break;
 			}
-			// CHChgは何もしない
 		}
 		/// <summary>
 		/// Copies each pending Tag into the visible text of its value label.
@@ -748,6 +761,9 @@
 			this._adjSerial = AdjSerialItem.Start;
 			// 調整開始ｼﾘｱﾙ実行中はBUSY扱い
 			this.buttonAdjControlAdjStart.Enabled = false;
+			// The channel being read must stay selected until Start completes, so the combo is
+			// locked and unlocked again in AdjRunWorkerCompleted.
+			this.comboBoxChSelect.Enabled = false;
 			this.backgroundWorkerAdjControl.RunWorkerAsync(this.comboBoxChSelect.SelectedValue);
 		}
 		/// <summary>
@@ -797,8 +813,10 @@
 			}
 		}
 		/// <summary>
-		/// A channel change re-reads the RAM items only during an adjustment session and only while
-		/// the worker is idle. Otherwise the selection just changes.
+		/// A channel change re-reads the RAM items and the frequency values only during an
+		/// adjustment session and only while the worker is idle. Otherwise the selection just
+		/// changes. While the read runs, the value cells are empty and the combo, the START buttons
+		/// and the adjustment-complete button are locked.
 		/// </summary>
 		private void comboBoxChSelect_SelectedIndexChanged(object sender, EventArgs e) {
 			if (buttonAdjControlAdjStart.Enabled) {
@@ -811,6 +829,10 @@
 				return;
 			}
 			this._adjSerial = AdjSerialItem.CHChg;
+			// The values on screen belong to the previous channel, so they are cleared, and the
+			// controls that act on the selected channel are locked until the new values arrive.
+			this.clearAdjCntlLabelText();
+			this.setChannelReadBusy(true);
 			this.backgroundWorkerAdjControl.RunWorkerAsync(this.comboBoxChSelect.SelectedValue);
 		}
 		/// <summary>
@@ -829,11 +851,31 @@
 			this.backgroundWorkerAdjControl.RunWorkerAsync();
 		}
 		/// <summary>
-		/// Enables or disables every START button found by its generated name, then hides rows by
-		/// the device mode. Row 1 is RxFreq, and rows 9 and 10 are the two NSQ rows in enum order.
-		/// </summary>
-		private void startButtonControl(bool enabled) {
-			bool AKBKMode = this._serialManager.AKBKMode;
+		/// Locks or unlocks the controls that act on the selected channel while its values are
+		/// being read. The Cancel button stays enabled so that a read can still be abandoned.
+		/// </summary>
+		private void setChannelReadBusy(bool busy) {
+			this.comboBoxChSelect.Enabled = !busy;
+			this.buttonAdjControlAdjEnd.Enabled = !busy;
+			this.enableStartButtons(!busy);
+		}
+		/// <summary>
+		/// Empties every value cell and drops its pending Tag, so that no value of the previous
+		/// channel stays on screen or is copied back later.
+		/// </summary>
+		private void clearAdjCntlLabelText() {
+			foreach (KeyValuePair<AdjItemID, AdjValueTableData> data in this.AdjCntlLabelData) {
+				if (data.Value.LabelCtrl != null) {
+					data.Value.LabelCtrl.Text = string.Empty;
+					data.Value.LabelCtrl.Tag = null;
+				}
+			}
+		}
+		/// <summary>
+		/// Enables or disables every START button found by its generated name. Visibility is left
+		/// alone, so a button hidden by startButtonControl stays hidden.
+		/// </summary>
+		private void enableStartButtons(bool enabled) {
 			// 開始ボタン
 			foreach (KeyValuePair<AdjItemID, AdjItemTableData> data in this._adjItemTable) {
 				if (!string.IsNullOrEmpty(data.Value.FormName)) {
@@ -846,6 +888,14 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Enables or disables every START button found by its generated name, then hides rows by
+		/// the device mode. Row 1 is RxFreq, and rows 9 and 10 are the two NSQ rows in enum order.
+		/// </summary>
+		private void startButtonControl(bool enabled) {
+			bool AKBKMode = this._serialManager.AKBKMode;
+			this.enableStartButtons(enabled);
 			// UHF以外は不要の行
 			if (AKBKMode) {
 				// AK/BK 周波数がない時TX/RX2行をTX表記だけ残して削除する
